The test harness answers every message box raised during one action with the same reply. An action that asks for confirmation and then reports a result, or asks twice, cannot be answered Yes and then OK. Tests need a way to give each message box, in order, its own reply.

Run starts a WinForms timer that, every 50 ms, looks for newly visible modal forms. For each MessageBoxForm it records msgbox_text and sets DialogResult to the single reply passed in. That works for one-box flows such as answering an unbind confirmation with No. It cannot script a flow that needs a different answer at each step, like "Yes, then OK to the result", or "Yes to the first question, No to the second". Today such a test has to settle for one answer for all of them, so it cannot drive both branches.

I'll add a second Run overload that takes an ordered IList<DialogResult>. The existing Run becomes a one-line forwarder that passes new[] { reply }. The tick picks the reply by the number of boxes seen so far. Since messages.Add has already run, messages.Count is the 1-based position of the current box, so the index is Math.Min(messages.Count, replies.Count) - 1. Once the list runs out, its last entry answers every later box. That keeps the one-element case identical to today. I take IList rather than a params array so existing calls bind without question. Run(act, null, DialogResult.No) still matches only the original overload, because a DialogResult does not convert to a list, and Run(act) or Run(act, f => ...) cannot bind to the new overload because its replies argument has no default. The other option was to keep a single overload and add a mutable queue shared with the caller, but that would change the existing signature that many tests call.

With an empty list there is no reply to repeat, so the new overload throws ArgumentException up front instead of failing with an index error inside the timer tick.

Examples. With reply No, each box gets replies[min(n,1)-1] = replies[0] = No, as before. With { Yes, OK }, the first box gets Yes, the second gets OK, and a third would also get OK. A test for this can answer an unbind confirmation with Yes and then see the follow-up message answered OK.

@@ -85,6 +85,18 @@
         /// messages; rethrows what onDialog threw.
         /// </summary>
         protected static List<string> Run(Action act, Action<Form> onDialog = null, DialogResult reply = DialogResult.OK) {
+            return Run(act, onDialog, new[] { reply });
+        }
+
+        /// <summary>
+        /// As Run above, but the n-th message box is answered with replies[n], and every one after
+        /// the last reply with that last reply, so a confirmation and the message that follows it
+        /// can be answered differently.
+        /// </summary>
+        protected static List<string> Run(Action act, Action<Form> onDialog, IList<DialogResult> replies) {
+            if(replies.Count == 0) {
+                throw new ArgumentException("at least one reply is needed", "replies");
+            }
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             Exception failure = null;
@@ -93,7 +105,7 @@
                     foreach(Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList()) {
                         if(form.GetType().Name == "MessageBoxForm") {
                             messages.Add(Get<string>(form, "msgbox_text"));
-                            form.DialogResult = reply;
+                            form.DialogResult = replies[Math.Min(messages.Count, replies.Count) - 1];
                         } else if(onDialog != null) {
                             Form dialog = form;
                             dialog.BeginInvoke((MethodInvoker)delegate {
